Single bits of the Profinet images can be reached from one direction only today: there is a way to set or clear one output bit by an offset that runs across bytes, but no way to read a bit back, and input bits can neither be read nor written on their own. Anyone checking a status flag in the inputs, or confirming an output bit, has to fetch the whole byte and repeat the offset and mask arithmetic by hand. Both images should support reading and writing single bits with the same offset rules the output bit setter already uses.

The class keeps two byte lists, `inputs` and `outputs`, and addresses them by enum member cast to an index. Whole bytes can be read with the two `GetValue` overloads and written with the two `SetValue` overloads. On top of that there is one bit-level operation, `SetValue(Enums.ProfiNetOutputBytes outputByte, int totalBitOffset, bool value)`. It splits `totalBitOffset` into `byteOffset = totalBitOffset / 8` and `bitOffset = totalBitOffset % 8`, picks the byte at `(int)outputByte + byteOffset`, ORs in or ANDs out `1 << bitOffset`, and stores the byte again.

That asymmetry is the gap. The output bit setter has no reading counterpart, so code that wants to know whether it already set bit 13 after some output byte has to repeat the division, the modulo, the index addition and the mask test itself. The inputs are worse off: they are the image that carries flags coming back from the device, and they only offer whole-byte access. Every caller that looks at one input flag has to reinvent the same arithmetic, with the chance of getting the byte carry wrong when the offset goes past 7.

What I want is the same bit addressing on both images, in both directions. A bit read on inputs, a bit read on outputs, and a bit write on inputs, each taking an enum member as the starting byte and a total bit offset that may run into the following bytes, exactly as the existing output setter does. To read a bit, a caller uses a `GetValue` overload with an offset. It returns `bool`, which matches how the existing bit setter is also a `SetValue` overload taking a `bool`.

I could copy the setter body three more times, once per new method, but then four places would each own the offset-to-index rule, and a later fix in one would miss the others. I prefer to move the existing body of the output bit setter into a private static `WriteBit` that takes the list, the first byte index, the offset and the value. Next to it goes a `ReadBit` that does the same split and index and returns whether the masked bit is non-zero. The public methods become one-line forwards that choose `inputs` or `outputs` and cast the enum. That matches the expression-bodied style the byte getters and setters already use.

Moving the body must not change what the output bit setter does today, including how it fails. So `WriteBit` keeps the statements in the same order. It reads the list element first, which throws `ArgumentOutOfRangeException` when the index is past the end, and only then builds the mask with `Convert.ToByte(1 << bitOffset)`. That is why the doc comment's statement about `ArgumentOutOfRangeException` stays true. `ReadBit` uses the same order, so a read and a write with the same bad arguments fail the same way. I keep the comment about `~` promoting the mask to `int`, since it still explains the clear branch. I rename the local from `outputsByte` to a neutral name, because the helper now serves both lists.

I could validate `totalBitOffset` and reject negative values with a clear exception. But that would change the exception the existing output setter throws for such input, and the task is to extend access, not to tighten the current contract. I leave the arithmetic exactly as it is and let the new methods inherit its behaviour.

Overload resolution needs a quick check. `GetValue` would now have four overloads: a single input enum, a single output enum, input enum plus `int`, and output enum plus `int`. The two enum types are distinct, and the new ones take a second argument, so every existing one-argument call binds as before and still returns a `byte`. The input bit setter is `SetValue(Enums.ProfiNetInputBytes, int, bool)`, and its three parameters keep it apart from `SetValue(Enums.ProfiNetInputBytes, byte)`. Nothing that compiles today changes meaning.

Take an example under the new lines. If the output byte after `outputByte` holds 0x20, then `GetValue(outputByte, 13)` computes a byteOffset of 1 and a bitOffset of 5. It reads that byte and tests mask 0x20, so it returns true. Today the caller gets that answer from `GetValue` on the following output member, if one exists, or by indexing `Outputs`, followed by a manual mask. For inputs, if the first input byte is 0x81, an offset of 7 on that member returns true and an offset of 1 returns false. An offset of 8 moves to the next input byte and tests its bit 0.

Writing an input bit behaves the same way as the output setter already does. On a zero input byte, `SetValue(inputByte, 3, true)` leaves 0x08 there, and `SetValue(inputByte, 3, false)` then returns it to 0x00. Other bits in the byte are untouched, because the write is a read-modify-write of the single byte. On outputs, the shapes area that extends past the last enum member stays reachable through the offset, since `ReadBit` indexes the list just as the setter does.

The comments need care. The file header says that one setter addresses single bits, and that becomes false, so it should say instead that single bits of either image can be read and written through an offset running across consecutive bytes. The output bit setter's summary keeps its worked example for offset 13, and I add that the matching `GetValue` overload reads the same bit back. The new public methods get short summaries that point to the same offset rule and the same out-of-range exception.

Tests should pin a few things down. A bit written with the setter must read back through the getter, for offsets below 8 and for offsets that cross into the next byte, on both images. Writing one bit must not disturb its neighbours. An offset whose byte falls past the end of either list must throw `ArgumentOutOfRangeException` on read as well as on write. The existing output bit behaviour should be checked again after the move, for example that offset 13 still sets 0x20 in the byte after the named one.

@@ -2,8 +2,8 @@
  * Holds the input and output byte images exchanged over Profinet-over-serial. Their sizes come
  * from the member counts of the ProfiNetInputBytes and ProfiNetOutputBytes enums, and the outputs
  * are extended by a shapes area. Enum values are used directly as list indexes, so they must run
- * 0..n-1. Bytes are read and written by enum member, and one setter addresses single bits across
- * consecutive bytes. Clone gives an independent copy.
+ * 0..n-1. Bytes are read and written by enum member, and single bits of either image can be read
+ * and written by a bit offset that runs across consecutive bytes. Clone gives an independent copy.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,30 @@
 
         public byte GetValue(Enums.ProfiNetOutputBytes outputByte) => outputs.ElementAt((int)outputByte);
 
+        /// <summary>
+        /// Reads one input bit. The bit offset may run past the named byte in the same way as for
+        /// the output bit setter. An index past the list end throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetValue(Enums.ProfiNetInputBytes inputByte, int totalBitOffset) =>
+            ReadBit(inputs, (int)inputByte, totalBitOffset);
+
+        /// <summary>
+        /// Reads one output bit, including bits in the shapes area past the last enum byte. An
+        /// index past the list end throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetValue(Enums.ProfiNetOutputBytes outputByte, int totalBitOffset) =>
+            ReadBit(outputs, (int)outputByte, totalBitOffset);
+
         public void SetValue(Enums.ProfiNetInputBytes inputByte, byte value) =>
             inputs[(int)inputByte] = value;
+
+        /// <summary>
+        /// Sets or clears one input bit, leaving the other bits of its byte unchanged. The bit
+        /// offset may run past the named byte. An index past the list end throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValue(Enums.ProfiNetInputBytes inputByte, int totalBitOffset, bool value) =>
+            WriteBit(inputs, (int)inputByte, totalBitOffset, value);
 
         public void SetValue(Enums.ProfiNetOutputBytes outputByte, byte value) =>
             outputs[(int)outputByte] = value;
@@ -60,22 +82,37 @@
         /// <summary>
         /// The bit offset may run past the named byte. For totalBitOffset 13, byteOffset is 1 and
         /// bitOffset is 5, so mask 0x20 is set or cleared in the byte after outputByte. An index
-        /// past the list end throws ArgumentOutOfRangeException.
+        /// past the list end throws ArgumentOutOfRangeException. The matching GetValue overload
+        /// reads the same bit back.
         /// </summary>
-        public void SetValue(Enums.ProfiNetOutputBytes outputByte, int totalBitOffset, bool value) {
+        public void SetValue(Enums.ProfiNetOutputBytes outputByte, int totalBitOffset, bool value) =>
+            WriteBit(outputs, (int)outputByte, totalBitOffset, value);
+
+        // Shared by the bit getters and setters of both images so they agree on how a total bit
+        // offset maps to a byte index and a mask. The list element is read before the mask is
+        // built, so an index past the end throws ArgumentOutOfRangeException first.
+        static bool ReadBit(List<byte> bytes, int firstByteIndex, int totalBitOffset) {
             var byteOffset = totalBitOffset / 8;
             var bitOffset = totalBitOffset % 8;
 
-            var outputsByte = outputs[(int)outputByte + byteOffset];
+            var targetByte = bytes[firstByteIndex + byteOffset];
+            return (targetByte & Convert.ToByte(1 << bitOffset)) != 0;
+        }
+
+        static void WriteBit(List<byte> bytes, int firstByteIndex, int totalBitOffset, bool value) {
+            var byteOffset = totalBitOffset / 8;
+            var bitOffset = totalBitOffset % 8;
+
+            var targetByte = bytes[firstByteIndex + byteOffset];
             if (value) {
-                outputsByte = Convert.ToByte(outputsByte | Convert.ToByte(1 << bitOffset));
+                targetByte = Convert.ToByte(targetByte | Convert.ToByte(1 << bitOffset));
             } else {
                 // ~ promotes the mask to int, but AND with a byte keeps the result within 0–255,
                 // so Convert.ToByte does not overflow.
-                outputsByte = Convert.ToByte(outputsByte & ~Convert.ToByte(1 << bitOffset));
+                targetByte = Convert.ToByte(targetByte & ~Convert.ToByte(1 << bitOffset));
             }
 
-            outputs[(int)outputByte + byteOffset] = outputsByte;
+            bytes[firstByteIndex + byteOffset] = targetByte;
         }
 
         public override string ToString() {
